The screenshot panel only ever shows the picture that was just taken. Earlier pictures for the same challenge stay in the Screenshots folder, but the page offers no way back to them, and nothing says which run a picture came from. Students who keep adjusting their code need to compare attempts. Let them move through all saved pictures of the current challenge (or of free mode), seeing position, date, and the run's time and distance, with the solving picture marked. Deleting should remove the picture on display and move to a neighbour, closing the panel only when none remain.

The capture code already produces everything a history needs except the way back to it. Each picture goes into a Screenshots folder under the app data directory, with a name made of the challenge id, or "free" when there is no challenge, followed by a timestamp to the second. Nothing there overwrites or clears older pictures, apart from two captures falling in the same second, so the folder grows with every capture while the page only remembers one path.

That one path is `_latestScreenshotPath`. Both the success flow and the screenshot button set it, put the same fixed text in the header, and call `ShowScreenshotPanel`, which sets the image source and makes the panel visible. The delete handler removes that file, clears the path and the image, and hides the panel. Once a second picture is taken, the first is out of reach from here, and after a delete the panel closes even if ten others are on disk.

I use the folder itself as the history instead of collecting paths in memory as pictures are taken. A memory list would start empty every time the page opens, so yesterday's attempts would still be lost, and it would need care when a file disappears. Scanning the folder whenever the panel opens and after a delete costs little for a handful of pictures and cannot drift from what is stored.

Selecting the right files needs some precision. A plain prefix test would let a challenge called "line" pick up pictures of one called "line_2". I therefore also require the rest of the name to be exactly as long as the timestamp, which is 15 characters. For "line_20250102_093000" the remainder after "line_" is 15 characters and it matches; for "line_2_20250102_093000" it is 17 and it does not. The file name pattern stays as it is, so pictures taken before this change join the history.

For ordering I prefer the file's write time over the name. The stamp is formatted with the current culture, and a culture with another calendar could write a different year, so names are not a safe order if the device's region changes. The name only breaks ties.

Next comes telling the attempts apart. The robot state carries elapsed seconds and total distance, so I write a short caption into a text file beside the picture, in the wording the page uses for time and distance elsewhere. A caption held only in memory would vanish when the page closes, and putting the numbers in the file name would alter the naming that older pictures follow. Pictures without a caption simply show their date.

The moment of reading the state matters. Capture is asynchronous, and in the success flow the project is saved after it, which leaves time for the student to press retry and reset the robot. Both callers therefore build the caption before awaiting the capture. A run with zero elapsed seconds gets no caption, since "0.0s" would say nothing. The success flow marks its caption with a check; a picture taken by hand never gets that mark, even if the challenge has just been solved.

Listing the folder exposes a weakness that was harmless before. In 2D mode the target file is created before the image stream is copied, so a failure halfway leaves a broken png behind while the method returns null. Nobody would ever have seen it; now it would turn up as an empty picture. Holding the path outside the `try` lets the catch delete it. The one awkward case is a capture that fails within the same second as a good one, which would take the good file along. That needs two captures under one name, and I accept it.

For moving around I only have the controls this page already uses: the image, the header label and the panel. I don't know the panel's layout well enough to insert buttons from code, so the gestures go on the image. A tap steps to the older picture and wraps from the oldest back to the newest, a swipe right goes older and a swipe left goes newer. On Windows, Page Up and Page Down do the same while the panel is open. I avoid the arrow keys because they probably matter to text fields. The gestures are attached once behind a flag, because `OnAppearing` runs again whenever the page comes back.

Take three pictures, the newest just captured. At present the header reads "📸 آخر لقطة" and the other two cannot be reached. With the new code the index is 2, and the header adds "(3 من 3)" plus the date and the caption. A tap gives index 1 and another gives 0, titled as an earlier picture. A further tap computes (0 - 1 + 3) % 3, which is 2, so it returns to the newest. With a single picture the step does nothing and the header leaves out the count.

Deleting changes the most. Keeping `_latestScreenshotPath` as the target would delete the newest file while an older one is on screen, so the target becomes the picture on display. From index 2 of three, the panel moves to index 1 of the remaining two. From index 0 it stays at 0, which is now the next newer picture. When the last one goes, the panel closes as it does today. If the file cannot be removed, the same picture stays up and a toast says so, where today the failure is swallowed and the panel closes. The caption is only deleted once the picture is really gone.

`_latestScreenshotPath` keeps its role and ends up at the newest remaining picture, or null when there is none. I also keep `ShowScreenshotPanel` with its signature and leave the header out of it, because another part of the page may call it with its own title. If such a call passes a path outside this challenge's set, the index is -1, browsing is off, and delete falls back to the remembered path and closes the panel, much as before.

One thing still has to be checked. A saved project probably stores the path of its success picture, and being able to delete older pictures makes it easier to remove that file later. The same is already possible right after a success, so I don't treat it as new, but whatever displays saved projects should cope with a missing image.

A test should pin down the file selection with ids where one is a prefix of another, the ordering by write time, the wrap in both directions, and the delete cases for the newest, the oldest and the only picture. It should also cover a picture with no caption file and a 2D capture that throws after the file exists, which must leave no png behind. The gestures and the two-line header are best checked by hand on a touch device and on Windows, since the label's room in the panel depends on the layout.

@@ -86,6 +86,9 @@
         // ── On challenge success: capture screenshot + save project ──
         private async Task OnChallengeSuccessAsync()
         {
+            // Read the run figures before any await — a quick retry resets the robot
+            string? runNote = DescribeRun(solved: true);
+
             // Capture screenshot FIRST
             var ssPath = await CaptureScreenAsync();
 
@@ -94,11 +97,10 @@
 
             if (ssPath != null)
             {
-                _latestScreenshotPath = ssPath;
+                await WriteShotNoteAsync(ssPath, runNote);
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    ScreenshotHeaderLbl.Text = "📸 آخر لقطة";
-                    ShowScreenshotPanel(ssPath);
+                    ShowCapturedShot(ssPath);
                     _ = ShowToastAsync("📸", "تم الحفظ وحفظ الصورة!", "#A371F7");
                 });
             }
@@ -112,12 +114,12 @@
         // ── Screenshot capture — 2D and 3D ────────────────────────────
         private async Task<string?> CaptureScreenAsync()
         {
+            string? path = null;
             try
             {
-                string dir  = Path.Combine(FileSystem.AppDataDirectory, "Screenshots");
-                Directory.CreateDirectory(dir);
-                string name = $"{_challenge?.Id ?? "free"}_{DateTime.Now:yyyyMMdd_HHmmss}.png";
-                string path = Path.Combine(dir, name);
+                Directory.CreateDirectory(ScreenshotDir);
+                string name = ShotPrefix + DateTime.Now.ToString(ShotStampFormat) + ".png";
+                path = Path.Combine(ScreenshotDir, name);
 
                 // ── 3D mode ── read _view3d directly ──
                 if (_is3D && _view3d != null)
@@ -141,8 +143,56 @@
             }
             catch
             {
+                // A half-written picture would show up broken in the history
+                DeleteFileQuietly(path);
                 return null;
             }
+        }
+
+        // ── Screenshot files: naming, run notes ───────────────────────
+        private const string ShotStampFormat = "yyyyMMdd_HHmmss";
+
+        private static string ScreenshotDir => Path.Combine(FileSystem.AppDataDirectory, "Screenshots");
+
+        private string ShotPrefix => (_challenge?.Id ?? "free") + "_";
+
+        /// <summary>The run note sits beside the picture, same name with .txt.</summary>
+        private static string ShotNotePath(string path) => Path.ChangeExtension(path, ".txt");
+
+        /// <summary>Time and distance of the current run, or null when nothing has run yet.</summary>
+        private string? DescribeRun(bool solved)
+        {
+            var state = _arenaCtrl.RobotState;
+            if (state == null || state.ElapsedSeconds <= 0) return null;
+            string text = $"الوقت: {state.ElapsedSeconds:F1}s  |  المسافة: {state.TotalDistanceCm:F0}cm";
+            return solved ? "✅ " + text : text;
+        }
+
+        private static async Task WriteShotNoteAsync(string path, string? note)
+        {
+            string notePath = ShotNotePath(path);
+            if (note == null) { DeleteFileQuietly(notePath); return; }
+            try { await File.WriteAllTextAsync(notePath, note); } catch { }
+        }
+
+        private static string? ReadShotNote(string path)
+        {
+            try
+            {
+                string notePath = ShotNotePath(path);
+                if (!File.Exists(notePath)) return null;
+                string note = File.ReadAllText(notePath).Trim();
+                return note.Length > 0 ? note : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void DeleteFileQuietly(string? path)
+        {
+            try { if (path != null && File.Exists(path)) File.Delete(path); } catch { }
         }
 
         // ── Save challenge project ────────────────────────────────────
@@ -166,21 +216,112 @@
         // ── Screenshot button ─────────────────────────────────────────
         private async void OnScreenshot(object? s, EventArgs e)
         {
+            string? runNote = DescribeRun(solved: false);
             var path = await CaptureScreenAsync();
             if (path is null)
             {
                 await ShowToastAsync("⚠\uFE0F", "التقاط الصورة غير مدعوم", "#F44336");
                 return;
             }
+            await WriteShotNoteAsync(path, runNote);
+            ShowCapturedShot(path);
+            await ShowToastAsync("📸", "تم حفظ الصورة!", "#A371F7");
+        }
+
+        // ── Screenshot history of this challenge (or free mode) ──────
+        private readonly List<string> _shotHistory = new();   // oldest first
+        private int  _shotIndex = -1;                         // picture on display, -1 = not in the history
+        private bool _shotBrowsingWired;
+
+        private void LoadShotHistory()
+        {
+            _shotHistory.Clear();
+            try
+            {
+                if (!Directory.Exists(ScreenshotDir)) return;
+                string prefix = ShotPrefix;
+                _shotHistory.AddRange(Directory.EnumerateFiles(ScreenshotDir, "*.png")
+                    .Where(p => IsShotOf(prefix, p))
+                    .OrderBy(p => File.GetLastWriteTimeUtc(p))
+                    .ThenBy(p => p, StringComparer.Ordinal));
+            }
+            catch { }
+        }
+
+        /// <summary>Prefix plus exactly one timestamp, so id "a" does not pick up pictures of id "a_2".</summary>
+        private static bool IsShotOf(string prefix, string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            return name.Length == prefix.Length + ShotStampFormat.Length &&
+                   name.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        // OnAppearing can run many times; the gestures are added only once
+        private void WireShotBrowsing()
+        {
+            if (_shotBrowsingWired) return;
+            _shotBrowsingWired = true;
+
+            // Tap = older picture, wrapping from the oldest to the newest
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (_, _) => StepScreenshot(-1);
+            ScreenshotImg.GestureRecognizers.Add(tap);
+
+            var swipeOlder = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeOlder.Swiped += (_, _) => StepScreenshot(-1);
+            ScreenshotImg.GestureRecognizers.Add(swipeOlder);
+
+            var swipeNewer = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeNewer.Swiped += (_, _) => StepScreenshot(1);
+            ScreenshotImg.GestureRecognizers.Add(swipeNewer);
+
+            const string hint = "اضغط لعرض اللقطة الأقدم";
+            ToolTipProperties.SetText(ScreenshotImg, hint);
+            SemanticProperties.SetHint(ScreenshotImg, hint);
+        }
+
+        /// <summary>Moves through the history: -1 = older, +1 = newer, wrapping at both ends.</summary>
+        private void StepScreenshot(int delta)
+        {
+            int count = _shotHistory.Count;
+            if (!ScreenshotPanel.IsVisible || _shotIndex < 0 || count < 2) return;
+            ShowShotAt((_shotIndex + delta + count) % count);
+        }
+
+        private void ShowShotAt(int index)
+        {
+            _shotIndex           = index;
+            ScreenshotImg.Source = ImageSource.FromFile(_shotHistory[index]);
+            UpdateShotHeader();
+        }
+
+        private void UpdateShotHeader()
+        {
+            if (_shotIndex < 0) { ScreenshotHeaderLbl.Text = "📸 آخر لقطة"; return; }
+
+            int    count = _shotHistory.Count;
+            string path  = _shotHistory[_shotIndex];
+            string title = _shotIndex == count - 1 ? "📸 آخر لقطة" : "📸 لقطة سابقة";
+            if (count > 1) title += $" ({_shotIndex + 1} من {count})";
+
+            string  details = $"{File.GetLastWriteTime(path):dd/MM HH:mm}";
+            string? note    = ReadShotNote(path);
+            if (note != null) details += $"  |  {note}";
+            ScreenshotHeaderLbl.Text = $"{title}\n{details}";
+        }
+
+        // ── Screenshot panel show / close / delete ───────────────────
+        private void ShowCapturedShot(string path)
+        {
             _latestScreenshotPath = path;
-            ScreenshotHeaderLbl.Text = "📸 آخر لقطة";
             ShowScreenshotPanel(path);
-            await ShowToastAsync("📸", "تم حفظ الصورة!", "#A371F7");
-        }
-
-        // ── Screenshot panel show / close / delete ───────────────────
+            UpdateShotHeader();
+        }
+
         private void ShowScreenshotPanel(string path)
         {
+            LoadShotHistory();
+            _shotIndex = _shotHistory.IndexOf(path);
             ScreenshotImg.Source  = ImageSource.FromFile(path);
             ScreenshotPanel.IsVisible = true;
         }
@@ -192,10 +333,33 @@
 
         private void OnDeleteScreenshot(object? s, EventArgs e)
         {
-            try { if (_latestScreenshotPath != null && File.Exists(_latestScreenshotPath)) File.Delete(_latestScreenshotPath); } catch { }
-            _latestScreenshotPath     = null;
-            ScreenshotImg.Source      = null;
-            ScreenshotPanel.IsVisible = false;
+            // Delete the picture on display, which need not be the last one taken
+            bool    inHistory = _shotIndex >= 0 && _shotIndex < _shotHistory.Count;
+            string? shown     = inHistory ? _shotHistory[_shotIndex] : _latestScreenshotPath;
+            int     next      = Math.Max(0, _shotIndex - 1);
+
+            ScreenshotImg.Source = null;
+            DeleteFileQuietly(shown);
+            if (shown != null && File.Exists(shown))
+            {
+                next = _shotIndex;
+                _ = ShowToastAsync("⚠\uFE0F", "تعذّر حذف الصورة", "#F44336");
+            }
+            else if (shown != null)
+            {
+                DeleteFileQuietly(ShotNotePath(shown));
+            }
+
+            LoadShotHistory();
+            _latestScreenshotPath = _shotHistory.Count > 0 ? _shotHistory[^1] : null;
+
+            if (!inHistory || _shotHistory.Count == 0)
+            {
+                _shotIndex                = -1;
+                ScreenshotPanel.IsVisible = false;
+                return;
+            }
+            ShowShotAt(Math.Min(next, _shotHistory.Count - 1));
         }
 
         // Circuit reference image
@@ -245,6 +409,7 @@
         {
             base.OnAppearing();
             PrewarmCodeDrawer();
+            WireShotBrowsing();
 #if WINDOWS
             if (Window?.Handler?.PlatformView is not Microsoft.UI.Xaml.Window win) return;
 
@@ -264,6 +429,11 @@
             var key = e.Key;
             if (key == WinKey.Control || key == WinKey.LeftControl || key == WinKey.RightControl)
             { _ctrlDown = true; return; }
+
+            // Page Up / Page Down browse the pictures while the panel is open
+            if (ScreenshotPanel.IsVisible && _shotHistory.Count > 1 &&
+                (key == WinKey.PageUp || key == WinKey.PageDown))
+            { StepScreenshot(key == WinKey.PageUp ? -1 : 1); e.Handled = true; return; }
 
             if (e.Key == WinKey.Delete && _selectedIds.Count > 0)
             { DeleteSelectedBlock(); e.Handled = true; return; }
